Callers that have to push, discard or delete several queue entries must send one request per entry, because each write operation takes a single row or id. We want one request to carry a whole list, under the FuncName values PushL (`queueRows`), DiscardL (`idList`) and DeleteLSS (`prescriptionList`, with one `patient_id` and `note`). One failing entry must not stop the others. The reply must give, in request order, each entry's result (`queueRows` or `bRets`) and its failure text or null (`errors`), so callers know exactly what to retry. Existing operations and their replies stay unchanged.

The engine picks a queue operation by the string in FuncName, and its header comment describes the shape every handler follows: read the JSON object in the first parameter, make one call on a queue DAO created for that request, wrap the result under a single key. For the write operations that means one entry per request. A caller with twenty ids to discard sends twenty requests and pieces twenty replies together itself.

The three writes that need a list form are push, discard and delete. Reads already have list forms, such as FindAllQueueRowLS, so I leave them alone. The suffixes on the existing names appear to follow the argument types, with L for a list, so PushL, DiscardL and DeleteLSS fit that habit. They also have to be fixed names, since a caller types them into FuncName.

For delete I have to decide what varies per entry. The single operation is called DeleteSSS and takes three strings. The natural list case is several prescriptions of the same patient removed for the same reason, so the list is `prescriptionList` and the other two values, `patient_id` and `note`, apply to all of them. A caller who needs a different note per prescription still has the single operation, or can send one list per note.

A more general design would be an envelope holding arbitrary operations, each with its own FuncName and arguments. I decide against it. The handlers receive the request object itself and pull their JSON out of its first parameter, so a nested operation has nothing to hand them unless every handler changes its signature. That is a lot of disturbance to working code for a need that is really about three writes.

The important question is what happens when entry number two of three fails. If the exception simply escapes, the caller learns that something went wrong but not that entry one is already stored, and a blind resend may push it twice. So each entry gets its own try block, the exception is turned into text at that entry's position, and the loop goes on. The caller can then resend only the positions whose `errors` value is not null.

Continuing after a failure raises the matter of DAO reuse. I could open one DAO for the whole list, which is cheaper, but I don't know what state it is in after a call throws, and the present convention is one call per DAO. Taking a fresh one from the factory for each entry and disposing it straight away keeps that convention and makes the entries independent. The cost is probably small if connections are pooled, though that is worth checking for long lists.

The same loop serves all three operations, so I write it once as a generic helper that takes the list, the key for the results and the call to make. Each handler is then only the reading of its arguments and the choice of reply encoding. Three copies of the loop would invite them to drift apart, particularly in how a failure is recorded, which is the one thing a caller must be able to rely on.

Reply encoding follows what the header already promises. Rows go through CompressedBase64String, so PushL answers that way, while boolean results are plain JSON text, so DiscardL and DeleteLSS answer that way. Inside the object the lists are JSON strings, as the nested values are elsewhere. On the request side PushQ is the only handler that sends its parameter compressed, and since a list of rows is larger still, PushL asks for decompression too. The comment in `_getParametes` that names PushQ as the only one has to be corrected accordingly.

Take a DiscardL request whose parameter is {"idList":"[\"A1\",\"B2\",\"C3\"]"}. Under the present switch no case matches, so the default branch logs "Ricevuta comando sconosciuto." and assigns no result; nothing is discarded. With the new handler, suppose A1 and C3 are discarded and the call for B2 throws with the message "timeout". The reply is {"bRets":"[true,false,true]","errors":"[null,\"timeout\",null]"}, and the caller knows that only B2 needs another attempt.

That example also shows why the boolean alone is not enough. If the DAO answers false for B2 without throwing, the `bRets` list looks identical, but `errors` holds null at that position. A false with null means the DAO ran and declined; a false with text means the call broke off. Callers should therefore test `errors` first and against null, not against an empty string, because an exception's message can in principle be empty.

For PushL with two rows where the second Push throws, the decoded reply has `queueRows` holding the stored first row and then null, and `errors` holding null and then the message. Both lists always have as many positions as the request. An empty list gives two empty arrays and touches no DAO. The same id listed twice is processed twice, since dropping duplicates silently would break the match between positions.

Failures in reading the request stay outside the per-entry handling on purpose. If `queueRows` is missing, or one row in it cannot be deserialized, the exception is thrown before the loop starts and propagates as it does from any handler. At that point no entry has been touched, so there is no partial outcome to report and the caller can correct the request and send all of it again.

Because the helper catches the exception, it must not disappear on the server side. I log it with logger.Error, including the operation, the position and the exception itself, so the stack trace survives even though the reply carries only the message. This matters most when the request runs through the asynchronous invocation the header mentions, where probably nobody reads the reply. The wording is Italian, like the existing message in the default branch.

Tests should use a DAO that throws for one chosen entry and pin down that entries after it are still attempted, that both lists match the request in length and order, and that a false answer carries a null error. They should also check that a DAO is created and disposed per entry, that PushL needs compressed input and gives compressed output while the other two are plain both ways, and that the existing names reply as before. Finally, the header comment must change, since it speaks of ten operations, one DAO call and a single result key.

@@ -1,11 +1,13 @@
 /*
- * Dispatches a request object to one of ten queue operations by the string in its FuncName, either
- * inline or through a delegate's asynchronous invocation. Each handler reads the JSON object held
- * in the request's first parameter and deserializes nested JSON strings from its keys. It then
- * makes one call on a queue DAO that is created and disposed for that request, and wraps the
- * result under a single key in a new JSON object. List and row results pass through
- * CompressedBase64String, while boolean and count results are returned as plain JSON text, so
- * callers must decode each function's reply accordingly.
+ * Dispatches a request object to one of thirteen queue operations by the string in its FuncName,
+ * either inline or through a delegate's asynchronous invocation. Each handler reads the JSON object
+ * held in the request's first parameter and deserializes nested JSON strings from its keys. Most
+ * handlers then make one call on a queue DAO that is created and disposed for that request, and
+ * wrap the result under a single key in a new JSON object. PushL, DiscardL and DeleteLSS instead
+ * make one call per list item, each on its own DAO, and reply with a result list and an "errors"
+ * list, both in request order. Queue rows pass through CompressedBase64String, while boolean and
+ * count results, lists of booleans included, are returned as plain JSON text, so callers must
+ * decode each function's reply accordingly.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,15 @@
                 case "FindAllQueueRowLS":
                     resultValue = FindAllQueueRowLS(func);
                     break;
+                case "PushL":
+                    resultValue = PushL(func);
+                    break;
+                case "DiscardL":
+                    resultValue = DiscardL(func);
+                    break;
+                case "DeleteLSS":
+                    resultValue = DeleteLSS(func);
+                    break;
                 default:
                     logger.Info("Ricevuta comando sconosciuto.");
                     break;
@@ -103,7 +114,7 @@
         private Newtonsoft.Json.Linq.JObject _getParametes(RGRegoleFuncProt func, bool compressed = false)
         {
             string parameters = (string)func.GetParamByRef(0);
-            // Only PushQ passes true; every other handler parses parameter 0 as plain JSON.
+            // Only PushQ and PushL pass true; every other handler parses parameter 0 as plain JSON.
             if (compressed)
                 parameters = parameters.UncompressedString();
             Newtonsoft.Json.Linq.JObject fields = Newtonsoft.Json.Linq.JObject.Parse(parameters);
@@ -131,6 +142,53 @@
 
         }
 
+        /// <summary>
+        /// Makes one DAO call per item and builds the reply object. The list under resultKey and the
+        /// one under "errors" both follow the order of items; an error is null when the item's call
+        /// went through, otherwise it is the exception's message.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject _runList<TItem, TResult>(string funcName, List<TItem> items, string resultKey, Func<IQueueDao, TItem, TResult> call)
+        {
+            List<TResult> results = new List<TResult>();
+            List<string> errors = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                TResult result = default(TResult);
+                string error = null;
+                try
+                {
+                    // Each item has its own DAO, so a failed call cannot affect the next item.
+                    using (IQueueDao _qdao = DaoFactory.getQueueDao())
+                    {
+                        result = call(_qdao, items[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Errore in [" + funcName + "] sull'elemento " + i, ex);
+                    error = ex.Message;
+                }
+                results.Add(result);
+                errors.Add(error);
+            }
+            Newtonsoft.Json.Linq.JObject fields = new Newtonsoft.Json.Linq.JObject();
+            fields.Add(resultKey, Newtonsoft.Json.JsonConvert.SerializeObject(results));
+            fields.Add("errors", Newtonsoft.Json.JsonConvert.SerializeObject(errors));
+            return fields;
+        }
+
+        /// <summary>
+        /// queueRows is a JSON array of rows carried as a string. A row whose Push throws comes back
+        /// as null in the reply.
+        /// </summary>
+        private string PushL(RGRegoleFuncProt func)
+        {
+            Newtonsoft.Json.Linq.JObject fields = _getParametes(func, true);
+            List<Model.QueueRow> queueRows = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Model.QueueRow>>((string)fields["queueRows"]);
+            fields = _runList("PushL", queueRows, "queueRows", (dao, row) => dao.Push(row));
+            return fields.ToString().CompressedBase64String();
+        }
+
         private string DiscardS(RGRegoleFuncProt func)
         {
             bool bRet = false;
@@ -147,6 +205,17 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(fields);
         }
 
+        /// <summary>
+        /// idList is a JSON array of ids carried as a string.
+        /// </summary>
+        private string DiscardL(RGRegoleFuncProt func)
+        {
+            Newtonsoft.Json.Linq.JObject fields = _getParametes(func);
+            List<string> idList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>((string)fields["idList"]);
+            fields = _runList("DiscardL", idList, "bRets", (dao, id) => dao.Discard(id));
+            return Newtonsoft.Json.JsonConvert.SerializeObject(fields);
+        }
+
         private string DeleteSSS(RGRegoleFuncProt func)
         {
             bool bRet = false;
@@ -160,6 +229,19 @@
             }
             fields = new Newtonsoft.Json.Linq.JObject();
             fields.Add("bRet", bRet);
+            return Newtonsoft.Json.JsonConvert.SerializeObject(fields);
+        }
+
+        /// <summary>
+        /// Deletes several prescriptions of one patient; the same note applies to all of them.
+        /// </summary>
+        private string DeleteLSS(RGRegoleFuncProt func)
+        {
+            Newtonsoft.Json.Linq.JObject fields = _getParametes(func);
+            List<string> prescriptionList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>((string)fields["prescriptionList"]);
+            string patient_id = (string)fields["patient_id"];
+            string note = (string)fields["note"];
+            fields = _runList("DeleteLSS", prescriptionList, "bRets", (dao, prescription_id) => dao.Delete(prescription_id, patient_id, note));
             return Newtonsoft.Json.JsonConvert.SerializeObject(fields);
         }
 
